The power-control workout tile always shows its coins-per-minute value, and a screen that wants the tile without that figure has no way to leave it out. Please add an opt-out, a `ShowCoinsPerMinute` property that is on by default and is honoured whenever the tile is set. With it off, no coins value appears, including one left from an earlier set, and a long title may use the free height down to the bottom inset instead of being cut at 64 units. Tiles that do not touch the option must look and behave as today, and the detail page link must work either way.

Today `Set` has a single path: it destroys whatever coins view it holds, asks `PowerControlWorkoutFormatter.CoinsPerMinute` for the value, creates a new view from it and sets the detail page address. Nothing in that path makes creating the new view conditional, so every tile that has been set carries the figure. The value comes from a static formatter property and not from the container, so a caller cannot suppress it by passing different data either. The choice has to live on the tile itself.

The title is tied to the same assumption. `LayoutChildren` trims it to the width between the insets and then caps its height at `MaxTitleHeight`, which is 64. The comment beside the ellipsis setting says why: a long title must not push the coins view down. Once there is no coins view, that reason is gone, and keeping the cap would cut a title short above empty space. So hiding the value without revisiting the cap would be half a feature.

I make the option a public bool property that defaults to true. Another parameter on `Set` is the obvious alternative, but its two-argument form is what existing callers use, and probably what the tile interface demands, so I leave that signature alone. A property also keeps its value when the same tile is set again with new data. I read it inside `Set`, because that is where the coins view is already rebuilt. Having the setter rebuild or lay out the tile immediately would mean running layout at moments when the tile may have no size yet, so I document that it should be assigned before `Set` and that a later change needs another `Set`.

The subtle part is the reference to the old view. Unity's `Destroy` is deferred, so right after the call the object still compares as not null. At present this does no harm, because the field is overwritten a few lines later. With the option off nothing overwrites it, and a layout pass in the same frame would still position the dying view and treat the tile as having one. I therefore clear the field straight after `Destroy`. That also makes a switch from shown to hidden on a reused tile come out clean.

For the title, the larger cap applies only when there is no coins view and the option is off. Checking the field alone would also catch a default tile that is laid out before its first `Set`, and would change its title height from what it is now. Checking the option alone would catch a tile whose option was just turned off while its value is still displayed, letting the title grow and push that value down. Requiring both keeps either case at 64.

Take a tile 300 wide and 200 high whose title measures 90 high after trimming. Under the present lines the height becomes 64, and the coins view goes 8 units under the title. With the option left on, the result is the same. With it off, the cap is 200 less the two vertical insets, which is 152, so the title keeps its 90 units and no coins view is created.

A short tile needs care. At 100 high, the space between the insets is only 52, which is less than the present cap. Using it directly would make the title smaller with the value hidden than with it shown, which nobody would expect. I take the larger of the two numbers, so that tile still allows 64. The ellipsis stays in force in every case, since a title can outgrow the larger cap too, and I reword the comments that speak of a fixed 64-unit limit.

Tests should pin down that a tile with the default option still builds a coins view on each `Set` and caps its title at 64. They should also check that turning the option off and setting again leaves no coins view, that turning it back on restores one, and that the detail page address is assigned in both modes. The 200-high and 100-high tiles make good layout cases.

@@ -2,8 +2,9 @@
  * Draws the tile for the power-control workout mode: a full-size background image, a fixed
  * translated title and a coins-per-minute value beneath it. The background texture is loaded once
  * and shared by every instance through a static field. Set stores the container, rebuilds the
- * coins view and points the tile at the power-control detail page. LayoutChildren limits the title
- * to the insets and a maximum height, then places the coins view under it.
+ * coins view, or leaves it out when ShowCoinsPerMinute is off, and points the tile at the
+ * power-control detail page. LayoutChildren limits the title to the insets and a maximum height,
+ * which is larger when the coins view is left out, then places the coins view, if any, under it.
  */
 using Sydenor.Backend.ContentProvider;
 using Sydenor.Backend.ContentProvider.Container;
@@ -64,6 +65,12 @@
             set => base.Data = value;
         }
 
+        /// <summary>
+        /// Whether the coins-per-minute value is shown under the title. On by default. Assign it
+        /// before Set; a later change needs another Set to take full effect.
+        /// </summary>
+        public bool ShowCoinsPerMinute { get; set; } = true;
+
         #region UI Lifecycle
         protected override void Initialize() {
             base.Initialize();
@@ -73,8 +80,8 @@
             background.Texture = backgroundTexture;
 
             title = LabelFactory.Design3.Create(transform, "title", LabelStyles.Display32, Colors.Design3.Text.Default, I18n.Get("PowerControlWorkoutModeLabel"));
-            // Wrapping with an ellipsis works together with the 64-unit height cap in
-            // LayoutChildren, so a long title is cut off instead of pushing the coins view down.
+            // Wrapping with an ellipsis works together with the height cap in LayoutChildren, so a
+            // long title is cut off instead of growing freely and pushing any coins view down.
             title.EnableWordWrapping = true;
             title.OverflowMode = TMPro.TextOverflowModes.Ellipsis;
         }
@@ -82,15 +89,21 @@
         public void Set(PowerControlWorkoutTileContainer dataContainer, UnitSystem unitSystem) {
             Data = dataContainer;
 
-            // Each Set replaces the previous coins view, so repeated calls do not stack value
+            // Each Set removes the previous coins view, so repeated calls do not stack value
             // views.
             if (coinsView != null) {
                 Destroy(coinsView.gameObject);
+                // Destroy is deferred, so the reference is dropped here to keep LayoutChildren
+                // from placing the old view when no new one follows.
+                coinsView = null;
             }
 
-            // The value comes from a static formatter property, not from dataContainer.
-            var coins = PowerControlWorkoutFormatter.CoinsPerMinute;
-            coinsView = coins.CreateValueView(transform, LabelStyles.Text18Bold, Colors.Design3.Text.Accent);
+            if (ShowCoinsPerMinute) {
+                // The value comes from a static formatter property, not from dataContainer.
+                var coins = PowerControlWorkoutFormatter.CoinsPerMinute;
+                coinsView = coins.CreateValueView(transform, LabelStyles.Text18Bold, Colors.Design3.Text.Accent);
+            }
+
             SetDetailPageAddress(AddressRegistry.DetailAddress.ControlWorkout.PowerControlWorkout.Page);
         }
         #endregion
@@ -100,9 +113,17 @@
             base.LayoutChildren();
 
             // The width leaves room for the insets on both sides. For example, a tile 300 wide
-            // gives a title up to 268 wide, and the height is then capped at 64.
+            // gives a title up to 268 wide.
             title.TrimSize(Width - 2 * InsetHorizontal);
-            title.Height = Mathf.Min(title.Height, MaxTitleHeight);
+
+            // The 64-unit cap keeps room for the coins view. When that is left out, the title may
+            // fill the height between the insets, so a tile 200 high allows 152. A short tile
+            // still allows the usual 64.
+            var maxTitleHeight = MaxTitleHeight;
+            if (coinsView == null && !ShowCoinsPerMinute) {
+                maxTitleHeight = Mathf.Max(MaxTitleHeight, Size.y - 2 * InsetVertical);
+            }
+            title.Height = Mathf.Min(title.Height, maxTitleHeight);
 
             title.Position = new Vector2(InsetHorizontal, InsetVertical);
 
